The picture entry table offers ready-made joins to the attachment table and to the associate table (once for who registered the entry, once for who last updated it), but only as inner joins. A query using any of them silently loses each picture entry whose attachment or associate row is missing. Listings and clean-up queries need those entries too. Offer a ready-made join for each of the three relations that keeps every entry, next to the existing ones. Existing joins must behave as they do today, but their documentation should say which entries they leave out and which associate each one follows.

The table description has three join properties: AttachmentId_InnerJoin_Attachment, RegisteredAssociateId_InnerJoin_Associate and UpdatedAssociateId_InnerJoin_Associate. Each returns a TargetedInnerJoin built from one equality between a column on this table and the key of the joined table. For a caller who only wants entries with a complete set of related rows, that is exactly right.

The trouble starts when a related row is missing. The code admits it: a comment in the attachment join says that an inner join drops picture entries whose attachment_id has no matching Attachment row, and the registered join carries a similar remark. Those comments sit inside the getter bodies, though. A caller who picks the property from completion sees only a summary saying that two tables are inner joined, with no word on lost entries and no alternative to turn to.

Take an entry with id 12 and attachment_id 40, where the attachment table has no row 40. With AttachmentId_InnerJoin_Attachment the database finds nothing to pair it with, so entry 12 is absent from the result. A left outer join on the same equality returns entry 12 once, with every attachment column null. An entry with attachment_id 41 whose attachment row exists comes back the same way from both joins.

The associate relations work the same way and are perhaps easier to trip over. Suppose entry 15 has registered_associate_id 7, which exists, and updated_associate_id 0, which matches no associate. Joining on the registering associate keeps entry 15, while joining on the updating one loses it. A listing that only wants to show the last editor's name therefore shortens the list, which is a poor trade for one display column. With an outer join the entry stays and only the name is missing.

I want an outer counterpart for each of the three relations, not just for attachments. Covering one alone would leave the same gap on the other two columns, and a query that wants both the attachment and the updating associate would still lose entries through whichever side remains inner. Once every relation has both forms, the caller chooses per join whether a missing row should matter.

The type for this already exists. Elsewhere the program builds a TargetedLeftOuterJoin towards this very table, from an equality on the attachment id with the target's column on the right. My new properties pass the same shape of condition: this table's column on the left, the joined table's key on the right. So I need no new join class and no raw SQL, and the type argument is the joined table, as it is for the inner joins.

Switching the existing properties over to outer joins would be the shortest route, but it is wrong. Their names say inner join, their return type is TargetedInnerJoin, and callers may well depend on the filtering. A query that counts entries with a valid attachment would quietly start counting broken ones. Adding separate properties leaves every present result as it is and makes the choice visible where the query is written.

I also consider a single method with a flag for the join kind. It doesn't fit: the two kinds have different static types, so the method would have to return some common base and the caller would lose the targeted type. The existing pattern of column, join kind and table in the property name is easy to search and easy to read in a query. I follow it, so each outer join is named after its inner sibling with only the middle part changed.

Factoring the shared equality into a helper is tempting, since each condition now appears twice. But the condition needs the joined table instance, and a helper would have to hand that back or take it in, which costs more lines than the one it saves. I keep each getter self-contained: fetch the table information, then return the join. The pair of properties sits together, so a change to one condition is hard to miss in the other.

Null handling is the part that callers must understand. After an outer join, a column of the joined table can be null even if the database defines it as mandatory. Row code in this program reads values with direct casts such as the int cast on the registered associate id, and the same habit applied to a joined associate column would probably fail for an unmatched entry. The remarks on each new property therefore say that the joined columns are null in that case and must be read as such.

The other trap is the restriction. If a caller uses the outer attachment join and then compares an attachment column with a value, the null row fails that comparison and entry 12 disappears again, just as with the inner join. That is how SQL works and not something a join property can prevent, so I state it in the remarks. The reverse is useful: testing the joined key for null picks out precisely the entries whose attachment is gone, which is what a clean-up query needs and what the inner join can never deliver.

A query may want both associates at once. The two outer associate joins each ask TablesInfo for their own table information, as the updating inner join does today, so they don't share an object through this class. Whether two joins to the same table get distinct aliases depends on the table information and the SQL layer. I expect that to work as it does for the two inner joins, but it still has to be checked with a query that uses both.

The documentation on the inner joins needs attention in the same step. The two associate joins carry the same summary today, word for word, so only the property name tells a reader which person is meant. I make each summary say whether it follows the registering or the updating associate, and add a remark that unmatched entries are left out, with a reference to the outer join that keeps them. The comments in the getter bodies remain true and can stay.

A test should use one entry with all related rows present and one with each relation broken in turn. For each relation the inner join must return only the matched entry, which pins today's behaviour, and the outer join must return both, with nulls in the joined columns of the broken one. A case where registered_associate_id and updated_associate_id point at different associates is worth having too, because swapping those two columns in a new getter would compile without complaint and give a plausible but wrong name.

@@ -203,6 +203,8 @@
 
         /// <summary>
         /// Inner joins the SPictureEntry table with the Attachment table.
+        /// Picture entries whose attachment_id has no matching Attachment row are left out of the
+        /// result; use <see cref="AttachmentId_LeftOuterJoin_Attachment"/> to keep them.
         /// </summary>
         /// <returns>An inner join specification.</returns>
         public TargetedInnerJoin<AttachmentTableInfo> AttachmentId_InnerJoin_Attachment
@@ -219,8 +221,37 @@
 
 
         /// <summary>
-        /// Inner joins the SPictureEntry table with the Associate table.
-        /// </summary>
+        /// Left outer joins the SPictureEntry table with the Attachment table, keeping every
+        /// picture entry.
+        /// </summary>
+        /// <remarks>
+        /// For an entry whose attachment_id has no matching Attachment row, all Attachment columns
+        /// are null and must be read as such. A restriction that compares an Attachment column
+        /// with a value drops those entries again; a test for null on the Attachment key finds
+        /// exactly them.
+        /// </remarks>
+        /// <returns>A left outer join specification.</returns>
+        public TargetedLeftOuterJoin<AttachmentTableInfo> AttachmentId_LeftOuterJoin_Attachment
+        {
+            get
+            {
+                var t = TablesInfo.GetAttachmentTableInfo();
+                // The condition must stay the same as in the inner join above.
+                return new TargetedLeftOuterJoin<AttachmentTableInfo>(
+                    AttachmentId.Equal(t.AttachmentId));
+            }
+        }
+
+
+        /// <summary>
+        /// Inner joins the SPictureEntry table with the Associate table, on the associate who
+        /// registered the entry.
+        /// </summary>
+        /// <remarks>
+        /// Picture entries whose registered_associate_id has no matching Associate row are left
+        /// out of the result; use <see cref="RegisteredAssociateId_LeftOuterJoin_Associate"/> to
+        /// keep them.
+        /// </remarks>
         /// <returns>An inner join specification.</returns>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
@@ -236,8 +267,36 @@
 
 
         /// <summary>
-        /// Inner joins the SPictureEntry table with the Associate table.
-        /// </summary>
+        /// Left outer joins the SPictureEntry table with the Associate table, on the associate who
+        /// registered the entry, keeping every picture entry.
+        /// </summary>
+        /// <remarks>
+        /// For an entry whose registered_associate_id has no matching Associate row, all Associate
+        /// columns are null and must be read as such. A restriction that compares an Associate
+        /// column with a value drops those entries again.
+        /// </remarks>
+        /// <returns>A left outer join specification.</returns>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                var t = TablesInfo.GetAssociateTableInfo();
+                // This uses the registering associate, not the updating one.
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(
+                    RegisteredAssociateId.Equal(t.AssociateId));
+            }
+        }
+
+
+        /// <summary>
+        /// Inner joins the SPictureEntry table with the Associate table, on the associate who
+        /// last updated the entry.
+        /// </summary>
+        /// <remarks>
+        /// Picture entries whose updated_associate_id has no matching Associate row are left out
+        /// of the result; use <see cref="UpdatedAssociateId_LeftOuterJoin_Associate"/> to keep
+        /// them.
+        /// </remarks>
         /// <returns>An inner join specification.</returns>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
@@ -250,5 +309,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Left outer joins the SPictureEntry table with the Associate table, on the associate who
+        /// last updated the entry, keeping every picture entry.
+        /// </summary>
+        /// <remarks>
+        /// For an entry whose updated_associate_id has no matching Associate row, all Associate
+        /// columns are null and must be read as such. A restriction that compares an Associate
+        /// column with a value drops those entries again.
+        /// </remarks>
+        /// <returns>A left outer join specification.</returns>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                var t = TablesInfo.GetAssociateTableInfo();
+                // As in the inner join above, this uses the updating associate.
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(
+                    UpdatedAssociateId.Equal(t.AssociateId));
+            }
+        }
+
     }
 }
